When a survey file can't be read while a site's survey list is being rebuilt, the error box offers OK and Cancel, but both do the same thing. On a site with many damaged folders the user has to dismiss every box. Cancel should stop the rebuild, keep the surveys read so far, and leave the saved index file as it was. OK should keep working as now.

ReloadSurveyList walks the subfolders, and when a survey file fails to normalise or read, it shows a message box with the file path and the OKCancel buttons. The answer goes into Result, and nothing looks at it afterwards. The loop therefore moves on to the next folder whichever button is pressed. The dialog promises a choice that does not exist, and the only way through a site with many bad files is to answer every box in turn.

The natural place to act on the answer is right where it is received. Dropping the Cancel button would make the dialog honest, but it would still leave the user without a way out, so I prefer to give the button its meaning. Leaving the method from the catch block keeps the entries already in SurveyList, which seems more useful than emptying the list: those surveys were read without trouble, and the user can still open them.

Stopping early has a consequence in LoadSurveys, which calls WriteSurveyIndex unconditionally at the end. That call probably writes out whatever SurveyList holds, so after a cancel it would replace the saved index with a list cut off at an arbitrary folder. LoadSurveys has to know that the rebuild was abandoned, so ReloadSurveyList reports whether it went through all the folders. A return value is enough for this; a shared field would need resetting before each load. All three rebuild calls in LoadSurveys have to pass the answer on, while the branch that uses LoadSurveyList counts as complete. LoadSurveys itself keeps its signature, so the survey selection code that calls it with the site path is unaffected.

Take three folders, A, B and C, returned in that order, where only B's file fails. Today, pressing Cancel at B's box still reads C, the list ends up with A and C, and the index is written. With the new behaviour Cancel at B leaves only A in the list, C is never opened, and the index is not written. Pressing OK at B gives A and C and a written index, both before and after. If C were the failing folder, Cancel would leave A and B listed, the same entries as OK, but the index would still stay untouched, because the user has abandoned the rebuild.

Closing the box with Escape or its close button also yields Cancel, so those now stop the rebuild too, which is what people normally expect of them. A folder without a survey file shows no box and cannot end the loop. Tests should pin down the A, B, C case for both answers, checking the list contents and whether the index file changes, and also a cancel when no index exists yet, where none should be created. The comments that promise an unconditional index write and an unconditional next folder need to be brought in line.

@@ -221,13 +221,15 @@
         /// <summary>
         /// Decides whether the saved survey index still matches the survey subfolders. When it
         /// does, the list is loaded with LoadSurveyList; otherwise it is rebuilt from the folders.
-        /// In every case the index is written again afterwards, and an empty path does nothing.
+        /// The index is written again afterwards, unless the user cancels the rebuild; the saved
+        /// file is then left as it was. An empty path does nothing.
         /// </summary>
         private void LoadSurveys(string path)
         {
             if (path != string.Empty)
             {
                 bool CorruptSChecks = false;
+                bool listComplete = true;
                 if (File.Exists(path + EmbeddedStrings.ReadPackedString(55191)))
                 {
                     DirectoryInfo directory = new DirectoryInfo(@path);
@@ -292,7 +294,7 @@
 
                     if (CorruptSChecks)
                     {
-                        ReloadSurveyList(path);
+                        listComplete = ReloadSurveyList(path);
                     }
                     else
                     {
@@ -307,7 +309,7 @@
                         }
                         else
                         {
-                            ReloadSurveyList(path);
+                            listComplete = ReloadSurveyList(path);
                         }
                     }
 
@@ -315,17 +317,23 @@
                 }
                 else
                 {
-                    ReloadSurveyList(path);
-                }
-
-                WriteSurveyIndex();
+                    listComplete = ReloadSurveyList(path);
+                }
+
+                // A cancelled rebuild leaves only part of the surveys in the list, so the saved
+                // index is not replaced with it.
+                if (listComplete)
+                {
+                    WriteSurveyIndex();
+                }
             }
         }
         /// <summary>
         /// Rebuilds SurveyList from scratch, one entry for each subfolder that has a survey file.
-        /// Subfolders without one are skipped.
-        /// </summary>
-        private void ReloadSurveyList(string path)
+        /// Subfolders without one are skipped. Returns false when the user cancels at an unreadable
+        /// file; the surveys read up to that point stay in the list.
+        /// </summary>
+        private bool ReloadSurveyList(string path)
         {
             SurveyList = new List<SiteSurvey>();
             SiteSurvey survey = new SiteSurvey();
@@ -343,7 +351,7 @@
                     {
                         // The file is normalised before its fields are read. Any failure in
                         // normalising or reading shows an error box with the file path, and the
-                        // loop carries on with the next folder.
+                        // loop carries on with the next folder unless the user cancels.
                         xmlUtilities.NormaliseXML(surveyFile);
                         survey.Start = xmlUtilities.Read(surveyFile, EmbeddedStrings.ReadPackedString(2300), EmbeddedStrings.ReadPackedString(5455));
                         survey.Finish = xmlUtilities.Read(surveyFile, EmbeddedStrings.ReadPackedString(2300), EmbeddedStrings.ReadPackedString(5474));
@@ -357,9 +365,15 @@
                     {
                      
                        DialogResult Result = MessageBox.Show(surveyFile, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Error);
-                    }
-                }
-            }
+                       if (Result == DialogResult.Cancel)
+                       {
+                           return false;
+                       }
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
